Once rope physics is on for a garland, it stays on. Every fixed update steps the rope and rebuilds the spline, even long after the garland has stopped swinging, and the component's context menu offers a way to enable physics but none to turn it off. In a scene with many garlands that is steady work for a picture that no longer changes. I would like a garland to be able to end its own physics once it has really come to rest, as an inspector option that is off by default, plus a manual way to switch physics off.

The fixed update has one condition: if `rope.simulate` is true, it steps the rope and calls `updateVisual`, which according to the header comment rebuilds the spline from the particles. The only thing this component offers around that flag is the "Enable Rope Physics" menu action, which sets it to true. Nothing in the update looks at whether the step moved anything, so a garland that has hung still for a minute costs as much as one in full swing.

What is missing is a notion of rest. The component has the material for it, since it can read particle positions before and after a step. The largest displacement of any particle during one step, compared with a speed limit multiplied by the step time, tells me whether the whole rope is slow. I take the largest and not the average because the anchored ends probably hardly move and would hide a middle that is still swaying.

One slow step is not enough. A swinging rope nearly stops at each turning point, and freezing it there would leave the garland hanging sideways. So the rope has to stay slow for a stretch of time without a break, and any faster step starts that stretch again from zero. Both the speed limit and the duration become inspector fields next to the particle spacing, because the right values depend on the size of the garland and how lively its rope is.

With a fixed step of 0.02 seconds and the defaults of 0.05 units per second and 0.5 seconds, the allowed movement is 0.001 units per step. Take a rope whose fastest particle moves 0.01 units in a step, which is 0.5 units per second. Today it is stepped and redrawn, and with the option on the same happens, with the rest time held at zero. Now take a rope whose fastest particle moves 0.0004 units per step. Today it is stepped and redrawn for as long as the flag is true; with the option on it collects 0.02 seconds each time and stops after about 25 such steps, give or take one for float rounding.

A cheaper idea would be to skip only `updateVisual` when nothing moves and leave the stepping on. That saves the redraw but keeps the simulation cost, and it lets a slow drift build up between the rope and what is drawn. Clearing `rope.simulate` ends both at once and uses the switch that the update already obeys. The check comes after `updateVisual`, so the last step is always on screen when physics ends.

The option has to be off by default. A garland that someone else pushes around through its rope may count on physics staying live through quiet moments, and a scene that behaves one way today should not change by itself. With the option off, the update does the same two calls as before and takes no position snapshot. The new fields only matter once somebody ticks the box.

The elapsed rest time needs care wherever physics starts over. If it were still at 0.5 seconds after an automatic stop, the next enable could end on its first slow step. So stopping goes through the same method as the new "Disable Rope Physics" menu action, which clears the time along with the flag, and enabling clears it too. `updateRopeLength` also resets it, because it gives the rope a new length between the anchors and the earlier quiet time says nothing about the new shape.

Code that sets `rope.simulate` directly and never goes through the menu methods still works. After an automatic stop the time is already zero, so setting the flag again gives a full fresh period. If such code turns physics off halfway through a quiet stretch and on again later, the partial time remains, but the rope must still be slow for the remainder, and one fast step clears it. I accept that.

The snapshot array is kept between steps and only reallocated when the particle count differs, so the snapshot does not allocate each fixed update. It is taken immediately before `rope.fixedUpdate`, which means a rope rebuilt with another number of particles between two updates is measured correctly. I assume the step itself keeps the particle count. Whether `initWithLength` touches `simulate` still has to be checked, but the reset is right either way.

A test should pin four things. With the option off, a still rope keeps simulating. With it on, a rope left alone ends with `simulate` false, but not before the rest duration has passed. A particle displaced during the quiet stretch starts the wait again. Enabling after an automatic stop gives at least a full rest duration of physics. If a very jittery rope never gets below the default speed, raising the limit in the inspector is the remedy.

@@ -3,7 +3,7 @@
  * spline. build reads the anchors from the first and last spline points and settles a rope of
  * default length. setup and deserialize replace the anchors and length and settle the rope again.
  * When rope physics is on, each fixed update steps the rope and rebuilds the spline from its
- * particles.
+ * particles. Optionally the physics switches itself off once the rope has come to rest.
  */
 using UnityEngine;
 using DalteLix.Newton;
@@ -14,6 +14,19 @@
 {
     private float averageDistanceBetweenRopeParticles = 3f;
 
+    // When on, rope physics switches itself off once the rope has come to rest.
+    [SerializeField]
+    private bool stopPhysicsAtRest = false;
+    // Highest particle speed, in units per second, that still counts as rest.
+    [SerializeField]
+    private float restSpeed = 0.05f;
+    // Seconds the rope has to stay that slow, so the turning point of a swing is not taken for rest.
+    [SerializeField]
+    private float restDuration = 0.5f;
+
+    private Vector2[] previousPositions;
+    private float restTime;
+
     private Rope rope;
     private SpriteShapeController sshapeController;
     public Vector2[] anchorPoints;
@@ -107,6 +120,7 @@
     public void updateRopeLength(float newLength)
     {
         rope.initWithLength(newLength, averageDistanceBetweenRopeParticles, anchorPoints[0], anchorPoints[1],0.25f);
+        restTime = 0f;
     }
 
     public void updateVisual()
@@ -143,7 +157,15 @@
     [ContextMenu("Enable Rope Physics")]
     void enableRopePhysics()
     {
+        restTime = 0f;
         rope.simulate = true;
+    }
+
+    [ContextMenu("Disable Rope Physics")]
+    void disableRopePhysics()
+    {
+        restTime = 0f;
+        rope.simulate = false;
     }
 
     protected override void updatefixed()
@@ -152,9 +174,43 @@
         // Nothing moves until simulate is set, for example by the context menu action.
         if(rope.simulate)
         {
+            if(stopPhysicsAtRest) rememberPositions();
             rope.fixedUpdate(Time.fixedDeltaTime);
             updateVisual();
-        }
+            if(stopPhysicsAtRest && hasComeToRest(Time.fixedDeltaTime)) disableRopePhysics();
+        }
+    }
+
+    private void rememberPositions()
+    {
+        int numberOfPoints = rope.getNumParticles();
+        if (previousPositions == null || previousPositions.Length != numberOfPoints)
+        {
+            previousPositions = new Vector2[numberOfPoints];
+        }
+        for (int i = 0; i < numberOfPoints; i++)
+        {
+            previousPositions[i] = rope.particles[i].position;
+        }
+    }
+
+    /// <summary>
+    /// Compares the particles with the positions remembered before the step. A single particle
+    /// faster than restSpeed starts the rest time again from zero.
+    /// </summary>
+    private bool hasComeToRest(float deltaTime)
+    {
+        float maxDistance = restSpeed * deltaTime;
+        for (int i = 0; i < previousPositions.Length; i++)
+        {
+            if (Vector2.Distance(previousPositions[i], rope.particles[i].position) > maxDistance)
+            {
+                restTime = 0f;
+                return false;
+            }
+        }
+        restTime += deltaTime;
+        return restTime >= restDuration;
     }
 
     public override iSaveBlob serialize()
